The hand card model exposes display properties such as CardId, CCode1, InTime, TotalAmount and CStatusSel as read-only views over the server fields. Nothing tells a bound view when those fields change, so a card whose status, number, entry time or amount is updated in place keeps showing its old values until the whole row is rebuilt. The same is true for the card colour, the 13-hour flag and the team fields. The model should announce every change to its own property and to each display alias that depends on it. Assigning an unchanged value should raise nothing.

Each server field has a plain backing field and a setter that just stores the value. The capitalized properties read those same fields. CardId returns _cardno, CCode1 returns _status as text, InTime returns _createtime and TotalAmount returns _amount. CStatusSel looks up GlobalManager.HandCardStatus_company with _status on every read. CardColor, IsNear13, BZCode and BZText are auto-properties with nothing attached to them.

The Chinese doc comments and names like CStatusSel and CardColor suggest this is a row model for a list of hand cards. Such a model is usually bound field by field in the UI. The class implements nothing that lets a binding hear about changes. So if a refresh writes a new status into an existing instance, or another part of the program sets IsNear13 after working out the stay time, the grid never re-reads the property. The aliases make this worse, because they have no setters of their own. Even if a caller wanted to poke the view, setting status does not touch CCode1 or CStatusSel. The only fix today is to replace the whole object, which loses selection and any UI-only state such as CardColor.

What I want is standard change notification. The class implements INotifyPropertyChanged from System.ComponentModel, and every setter raises PropertyChanged for itself. Setters behind an alias also raise the alias names: cardno also raises CardId; status raises CCode1 and then CStatusSel; createtime raises InTime; amount raises TotalAmount. The other server fields (name, typeId, id, sex, child, remark, stayFlg) have no alias, so they only raise their own name. The four auto-properties get private backing fields so their setters can raise too.

The raising goes through one small generic helper, SetField, which takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default. If the value is unchanged it returns false and raises nothing. Otherwise it stores the value, raises the name and returns true. The alias notifications hang off that true, so an unchanged status does not trigger CCode1 or CStatusSel either. EqualityComparer lives in System.Collections.Generic, so that using goes in next to System.ComponentModel. The file has no usings yet, so both go above the namespace line. GlobalManager is resolved now without any using, and these two additions do not affect that.

I considered writing each setter out in full, with an explicit if, the assignment and one or more OnPropertyChanged calls. It would work, but with fifteen properties it multiplies the same four lines and invites a missed comparison somewhere. The helper keeps most setters on one line in the same compact form the file already uses, with set inside braces, and keeps the comparison identical everywhere. The other option the code suggests is to give the aliases their own setters and notify from there. That would break the stated contract that they are read-only views, and it would not help a caller who writes the lower-case field, which is what the server mapping does. So the notifications belong on the lower-case setters.

I use string literals for the property names rather than nameof. The file is written in the older style, with explicit get and set bodies, and I do not want to assume a newer language version for one feature. The literals must match the property names exactly, including case: "cardno" and "CardId", "status", "CCode1" and "CStatusSel". A test will catch a typo there.

The getters do not change. CardId still returns the card number, CCode1 still turns status 1 into "1", InTime and TotalAmount still return the raw fields, and CStatusSel still does its lookup on every read. The server-facing names and types stay the same, so anything that fills the model by setting the lower-case properties keeps working. When nobody subscribes, PropertyChanged is null and OnPropertyChanged does nothing past the null check. Bulk loading is therefore almost as cheap as before. Adding an interface and a public event does not change how the public properties are written out, so any serialized form of the model should stay the same. That is probably true of whatever serializer the program uses, and it is worth checking once.

Here is an example. A card has status 1, and the view shows CCode1 as "1" and CStatusSel as the D15 name for 1. A refresh sets status to 2. Today the field becomes 2, but no event fires, so the row still shows "1" and the old name. With the new setter, SetField sees 1 differs from 2, stores 2 and raises "status". It then raises "CCode1" and "CStatusSel", and the binding re-reads "2" and the dictionary entry for 2. If the same refresh sets status to 2 again, SetField returns false and no event fires at all.

A second example is amount. Setting amount from 0 to 158.5 raises "amount" and "TotalAmount". The view's TotalAmount column updates. Before, it kept showing 0. Setting it to 158.5 again raises nothing. For NaN, EqualityComparer<double>.Default uses double.Equals, which treats NaN as equal to NaN. So writing NaN twice raises only once, where a plain == would raise every time.

One edge case is CStatusSel. It indexes the dictionary directly. If a status has no entry in HandCardStatus_company, reading it throws, as it does today when the row is first bound. Raising the notification makes the binding read it again after a change, so an unknown status that arrives through a refresh fails at that point instead of never showing. I am not changing the lookup. That is a separate behaviour, and the task is only about notification.

Reference-type fields compare with the default equality for string, which is ordinal value equality. A fresh string with the same card number counts as unchanged. Null to null is unchanged. Null to "" is a change and raises. IsNear13 is a bool, so setting false on a new instance raises nothing, because the backing field already defaults to false. That matches what a binding already shows.

Threading does not change. Events fire on whatever thread runs the setter. If the refresh runs off the UI thread, the binding layer probably marshals scalar property changes itself, but any handler code that subscribes directly must not assume it runs on the UI thread. That was already true of anything reading these objects from a background refresh.

I will also extend the class summary comment. It should say that the model raises change notifications and that each alias is announced together with the field it reads. That way the next person who adds an alias knows to add its name to the matching setter.

A test should subscribe to PropertyChanged and record the names. Setting status to 3 should record status, CCode1 and CStatusSel in that order. This needs a dictionary entry for 3, or the test must not read CStatusSel. Setting 3 again should record nothing. Setting cardno should record cardno and CardId. Setting createtime should record createtime and InTime. Setting amount should record amount and TotalAmount, and setting NaN twice should record one pair. Setting CardColor, IsNear13, BZCode and BZText to new values should each record exactly their own name. Setting name, sex or remark should record only that name. A last check should confirm the getters return the same values as before for a populated instance.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace DRAROTRA.Models
 {
     /// <summary>
     /// The lower-case properties carry the server's values. The capitalized ones below are
     /// read-only display aliases over the same fields.
+    /// Every setter raises PropertyChanged when the value really changes, and a field that
+    /// backs an alias raises the alias name as well, so bound views stay current.
     /// </summary>
-    public class HandCardModel
+    public class HandCardModel : INotifyPropertyChanged
     {
         private string _cardno;
         private string _name;
@@ -17,71 +22,104 @@
         private int _child;
         private string _remark;
         private int _stayFlg;
+        private string _cardColor;
+        private bool _isNear13;
+        private string _bzCode;
+        private string _bzText;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         public string cardno
         {
             get { return _cardno; }
-            set { _cardno = value; }
+            set { if (SetField(ref _cardno, value, "cardno")) OnPropertyChanged("CardId"); }
         }
 
         public string name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetField(ref _name, value, "name"); }
         }
 
         public int typeId
         {
             get { return _typeId; }
-            set { _typeId = value; }
+            set { SetField(ref _typeId, value, "typeId"); }
         }
 
         public int id
         {
             get { return _id; }
-            set { _id = value; }
+            set { SetField(ref _id, value, "id"); }
         }
 
         public int status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (SetField(ref _status, value, "status"))
+                {
+                    OnPropertyChanged("CCode1");
+                    OnPropertyChanged("CStatusSel");
+                }
+            }
         }
 
         public int sex
         {
             get { return _sex; }
-            set { _sex = value; }
+            set { SetField(ref _sex, value, "sex"); }
         }
 
         public string createtime
         {
             get { return _createtime; }
-            set { _createtime = value; }
+            set { if (SetField(ref _createtime, value, "createtime")) OnPropertyChanged("InTime"); }
         }
 
         public double amount
         {
             get { return _amount; }
-            set { _amount = value; }
+            set { if (SetField(ref _amount, value, "amount")) OnPropertyChanged("TotalAmount"); }
         }
 
         public int child
         {
             get { return _child; }
-            set { _child = value; }
+            set { SetField(ref _child, value, "child"); }
         }
 
         public string remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set { SetField(ref _remark, value, "remark"); }
         }
 
         public int stayFlg
         {
             get { return _stayFlg; }
-            set { _stayFlg = value; }
+            set { SetField(ref _stayFlg, value, "stayFlg"); }
         }
 
         /// <summary>
@@ -123,7 +161,11 @@
         /// <summary>
         /// 牌背颜色
         /// </summary>
-        public string CardColor { get; set; }
+        public string CardColor
+        {
+            get { return _cardColor; }
+            set { SetField(ref _cardColor, value, "CardColor"); }
+        }
 
         /// <summary>
         /// 状态名称（字典 D15）
@@ -137,16 +179,28 @@
         /// <summary>
         /// 是否接近13小时
         /// </summary>
-        public bool IsNear13 { get; set; }
+        public bool IsNear13
+        {
+            get { return _isNear13; }
+            set { SetField(ref _isNear13, value, "IsNear13"); }
+        }
 
         /// <summary>
         /// 班组编码
         /// </summary>
-        public string BZCode { get; set; }
+        public string BZCode
+        {
+            get { return _bzCode; }
+            set { SetField(ref _bzCode, value, "BZCode"); }
+        }
 
         /// <summary>
         /// 班组名称
         /// </summary>
-        public string BZText { get; set; }
+        public string BZText
+        {
+            get { return _bzText; }
+            set { SetField(ref _bzText, value, "BZText"); }
+        }
     }
 }
